The conversion of element connectivity into an adjacency, and the plate-by-plate building of adjacency data, are each written out more than once. Keep one version of each so they cannot drift apart. Public signatures and the results callers get must stay the same.

The overload of ConvertIntrinsicConnectionsToAdjacencyConnections that takes both dictionaries fills retA with its own loop, adding one Vertex per element with the element id as key and the node ids as neighbours. ComputeTempPlateAdjacencyLists already calls the one-argument overload for that same job, so the rule lives in two places. ComputeTempPlateAdjacencyLists has a similar problem: it walks capacityModel.Plates, derives fromConx and toConx and passes both to a constructor, while its own summary says the result equals that of the constructor taking a sorted dictionary.

I let the two-argument overload get retA from the one-argument one and leave the loop for retB alone, because the node list is copied as given and must not be derived. For the temp method I forward to ComputePlateAdjacencyLists, which the model class already calls with the same three kinds of argument. Swapping only the constructor inside the loop would shorten the body but still leave a second copy of the plate loop. Deleting the temp method would be tidier still, but it is public, so it stays. Its summary has to change, since it no longer builds the adjacencies itself.

Take an element dictionary holding 10 with nodes 1, 2, 3. Today retA gets vertex 10 with neighbours 1, 2, 3 from the local loop; afterwards it gets the same vertex from the shared conversion. With a model holding one plate with id 7, the temp method today returns one entry under key 7, and it should still do so through the forwarded call. An empty plate list gives an empty dictionary today and should continue to.

The forwarding rests on ComputePlateAdjacencyLists using the sorted-dictionary constructor, with that constructor deriving the reverse adjacency using the same false, false flags; this is probably so, given the summary, but deserves a check. A test should compare both methods on one small mesh, in both directions of connectivity, and confirm that the two-argument conversion returns the node list exactly as supplied, even when it disagrees with the elements.

@@ -105,12 +105,8 @@
     public static (Adjacency, Adjacency) ConvertIntrinsicConnectionsToAdjacencyConnections(SortedDictionary<int, int[]> elementNodeConnectivity,
         SortedDictionary<int, List<int>> nodeElementConnectivity)
     {
-        var retA = new Adjacency();
+        var retA = ConvertIntrinsicConnectionsToAdjacencyConnections(elementNodeConnectivity);
         var retB = new Adjacency();
-        foreach (var element in elementNodeConnectivity)
-        {
-            retA.Add(element.Key, new Vertex(element.Key, element.Value, false));
-        }
         // The node-to-element list is copied as given, not derived, so the caller must keep it
         // consistent with the element list.
         foreach (var element in nodeElementConnectivity)
@@ -167,21 +163,13 @@
     }
 
     /// <summary>
-    /// Gives the same result as the constructor that takes a sorted dictionary, but builds both
-    /// adjacencies here and passes them in.
+    /// Gives the same result as the ComputePlateAdjacencyLists overload that takes the element
+    /// specifications, and forwards to it.
     /// </summary>
     public static SortedDictionary<int, UlsFeAdjacencyData> ComputeTempPlateAdjacencyLists(EntSGCMn capacityModel,
         SortedDictionary<int, DataTypes.Gelmnt1> sortedElementSpecificationsOnInternalIndex, SortedDictionary<int, int> externalInternalElementMap)
     {
-        var ret = new SortedDictionary<int, UlsFeAdjacencyData>();
-        foreach (var surface in capacityModel.Plates)
-        {
-            var fromConx = ConvertIntrinsicConnectionsToAdjacencyConnections(SesamCoreElementHelpers.GetElementNodeConnectivityForUlsFeAdjacencyData(surface.FiniteElements, sortedElementSpecificationsOnInternalIndex, externalInternalElementMap));
-            var toConx = new Adjacency(fromConx, false, false);
-            ret.Add(surface.Id, new UlsFeAdjacencyData(surface.Id, fromConx, toConx));
-        }
-
-        return ret;
+        return ComputePlateAdjacencyLists(capacityModel, sortedElementSpecificationsOnInternalIndex, externalInternalElementMap);
     }
 
     public static SortedDictionary<int, UlsFeAdjacencyData> ComputeStiffenerAdjacencyLists(EntSGCMn capacityModel,
